The item-text ledger's installer repeats itself. The type lookup and method scan run once for each method name, so ItemDrop is looked up and scanned twice to find two methods. Each patch also builds its own identical postfix handle. On top of that, the postfix mixes picking the producer out of the instance and arguments with the ledger call, all in one dense loop. I want this simplified so that each game type is listed once with all its method names. The same methods must be patched, the count and log message must not change, and the noted texts must be exactly the same.

Today `Install` adds up three `PatchAll` calls. Each one takes a `Type` from `GameTypes.Find` and a single method name. Two of them pass `GameTypes.Find("ItemDrop")`, so that type is resolved twice and its declared methods are listed twice, once per name. Inside `PatchAll`, every matching method gets a fresh `new HarmonyMethod(typeof(ProductionLedgerPatch), nameof(Postfix))`, even though the postfix is the same every time. Adding another text-producing method to an existing type would mean another full call with another lookup. The clean shape is one entry per type, naming all the methods to hook on that type.

I will make `PatchAll` take the type name plus a `params string[]` of method names. It looks the type up once and builds the postfix handle once. It then filters the declared methods with `Array.IndexOf(names, method.Name) < 0` instead of comparing against a single name. `Install` shrinks to two calls: one for "ItemData" with "GetTooltip", and one for "ItemDrop" with "GetHoverText" and "GetHoverName". `Array` lives in `System`, which is already imported, so no new using is needed. I considered a static table of type/method pairs walked in a loop. With only two types, a params list reads better and keeps each entry on its own line in `Install`.

The other filters stay exactly as they are: the return type must be `string` and the method must not contain generic parameters, and the binding flags are unchanged. So the set of patched methods is the same. Take ItemDrop as an example. Today it is found twice, and one pass patches every declared `GetHoverText` returning string while the other patches every `GetHoverName`. Afterwards, one pass patches both sets. The sum returned to `Install`, and therefore the logged count, comes out identical. Only the order in which Harmony receives the ItemDrop methods may interleave differently. Postfixes on distinct methods do not depend on each other, so that order does not matter.

The failure warning today builds its text from `type.Name + "." + name`. Once `name` becomes a list, I use `method.Name`. That is the same string, because a method only reaches the try block when its name is in the list. The message text stays the same. A missing type still returns 0, now checked right after the lookup inside `PatchAll`.

Sharing one `HarmonyMethod` across several `harmony.Patch` calls is fine. Harmony reads it to know which static method to attach and does not take ownership of it. This just removes a per-method allocation that carried no distinct information.

The second piece is the postfix. Its loop condition packs three concerns into one line: stop once a producer is found, guard a null `__args`, and bound the index. The body then tests each argument for null, string and primitive. I will pull this into a small `ProducerOf(object instance, object[] args)` helper. It returns the instance if present, otherwise the first argument that is non-null, not a string and not primitive, otherwise null. The postfix then reads as: skip empty results, resolve the owner guid of the producer, note the text. The doc comment describing producer selection moves to the helper. The postfix keeps the note that the text itself is never changed.

Here is how the semantics carry over. On an ItemDrop hover call the instance is non-null, so the producer is that instance, before and after. On a static tooltip overload called with, say, a null first argument followed by an int and a bool, the old loop skips the null and both primitives and leaves the producer null. The helper walks the same arguments, skips the same ones and returns null. `GuidOfProducer(null)` is then called exactly as before. If the first argument is an item object, both versions pick it at index 0. The surrounding try/catch stays, so any throw from the helper is still swallowed.

A test should check that `Install` returns the same count as before for a type set that includes both ItemDrop names. It should check that a missing type contributes zero. It should also cover the producer choice for instance calls, static calls with an object argument, and static calls with only strings and primitives, which must yield null.

@@ -17,31 +17,32 @@
         /// </summary>
         internal static int Install(Harmony harmony)
         {
-            int patched = PatchAll(harmony, GameTypes.Find("ItemData"), "GetTooltip")
-                + PatchAll(harmony, GameTypes.Find("ItemDrop"), "GetHoverText")
-                + PatchAll(harmony, GameTypes.Find("ItemDrop"), "GetHoverName");
+            int patched = PatchAll(harmony, "ItemData", "GetTooltip")
+                + PatchAll(harmony, "ItemDrop", "GetHoverText", "GetHoverName");
             ValheimCNPlugin.Log("产出端台账：已拦截 " + patched + " 个物品文本产出方法。");
             return patched;
         }
 
-        private static int PatchAll(Harmony harmony, Type type, string name)
+        private static int PatchAll(Harmony harmony, string typeName, params string[] names)
         {
+            Type type = GameTypes.Find(typeName);
             if (type == null) return 0;
             int patched = 0;
+            var postfix = new HarmonyMethod(typeof(ProductionLedgerPatch), nameof(Postfix));
             const BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static
                 | BindingFlags.Public | BindingFlags.NonPublic;
             foreach (MethodInfo method in type.GetMethods(flags))
             {
-                if (method.Name != name || method.ReturnType != typeof(string) || method.ContainsGenericParameters)
+                if (Array.IndexOf(names, method.Name) < 0 || method.ReturnType != typeof(string) || method.ContainsGenericParameters)
                     continue;
                 try
                 {
-                    harmony.Patch(method, postfix: new HarmonyMethod(typeof(ProductionLedgerPatch), nameof(Postfix)));
+                    harmony.Patch(method, postfix: postfix);
                     patched++;
                 }
                 catch (Exception e)
                 {
-                    ValheimCNPlugin.Warn("产出端台账：挂 " + type.Name + "." + name + " 失败：" + e.Message);
+                    ValheimCNPlugin.Warn("产出端台账：挂 " + type.Name + "." + method.Name + " 失败：" + e.Message);
                 }
             }
             return patched;
@@ -49,17 +50,27 @@
 
         /// <summary>
         /// The producer is the instance, or for static overloads the first argument that is an
-        /// object (the ItemData). The text itself is never changed here.
+        /// object (the ItemData).
+        /// </summary>
+        private static object ProducerOf(object instance, object[] args)
+        {
+            if (instance != null) return instance;
+            if (args == null) return null;
+            foreach (object arg in args)
+                if (arg != null && !(arg is string) && !arg.GetType().IsPrimitive) return arg;
+            return null;
+        }
+
+        /// <summary>
+        /// Notes a non-empty result against the owner of its producer. The text itself is never
+        /// changed here.
         /// </summary>
         private static void Postfix(object __instance, object[] __args, string __result)
         {
             try
             {
                 if (string.IsNullOrEmpty(__result)) return;
-                object producer = __instance;
-                for (int i = 0; producer == null && __args != null && i < __args.Length; i++)
-                    if (__args[i] != null && !(__args[i] is string) && !__args[i].GetType().IsPrimitive) producer = __args[i];
-                string guid = OwnerLedger.GuidOfProducer(producer);
+                string guid = OwnerLedger.GuidOfProducer(ProducerOf(__instance, __args));
                 if (guid != null) OwnerLedger.NoteText(guid, __result);
             }
             catch (Exception)
